The trigger handler in Enemy7 repeats the same hit-or-kill block about a dozen times, and DameIce has one more copy. Each copy applies damage, shows an effect, then either flashes and knocks the enemy back or awards exp, updates the wave counter and plays death. Only the FireBall copy guards the counter with dieOne, so kills are not counted the same way on every path. Changing a reward or reaction means editing every copy. There should be one hit path that every attack uses, with one guarded kill, and each attack's numbers and feel should stay as they are.

Today OnTriggerEnter2D switches on the colliding object's tag, and almost every case has the same body. It calls AddDame with a damage multiplier and either 1 or GameControler._gc.addDameSkillPassive. It calls one of Effect, EffectChar2 or EffectChar3. It then checks healthEne7.value. If the enemy survives, it sometimes calls AnimationFall, always starts FlashRoutine, and translates the enemy right when chkAtLeft is set or left when chkAtRight is set, scaled by Time.deltaTime and a per-tag knockback number. If the enemy dies, it calls EndRoutine, adds exp to the current character, decrements SpawnEnemyCtrl.sec.currentNumberEnemy, rewrites txtNumberEnemy with the "remaining/total" text, and calls Enemy7Die. DameIce ends with one more copy of the same block, plus a checkIce = false on survival.

The only real differences between cases are five values: the multiplier, whether the skill passive bonus applies, which effect is shown, how strong the knockback is, and whether the hit causes a fall. Everything else is copied text. The copies have already started to drift. The FireBall kill branch wraps the counter decrement in the dieOne check, and the OnDisable comment still calls it "the once-only counter guard used by the FireBall kill branch". No other kill branch touches dieOne. Char1 uses a plain else, while the others use else if (healthEne7.value <= 0). Some knockbacks are written as 20 and others as 20f. None of this changes behaviour today, but it shows how the copies wander apart. A change to the exp award or to the counter text would have to be made in twelve places, and missing one would be a silent bug.

I want one method that does a single damaging hit and takes those five values, and one method that holds the kill path. The switch then becomes a list of tags, each mapped to one call. Tags that share every value can share a case: Char2 and Char3, EfSkill3Left and EfSkill3Right, and the three Char3 skill boxes. Each case keeps a short comment saying what the numbers mean, so the table stays readable.

For the effect choice, the code suggests passing the effect method itself as a delegate. However, Effect, EffectChar2 and EffectChar3 live in the base class, and I would be guessing their exact signatures. A small nested enum with three values, switched inside the helper, calls them exactly as the cases call them now, with no assumption about return types. I name the values after the effect methods they select, Char1, Char2 and Char3. That reads naturally next to tags like "Char2", even though Char3 hits use the Char2 effect, as they do today.

I also considered a dictionary keyed by tag. But the passive multiplier is read from GameControler._gc.addDameSkillPassive at hit time, and "boxSkill1Char2" does no immediate damage; it starts the freeze. A table would need a flag for the passive and a special case for the ice tag. That hides the logic more than a switch of one-line calls does, so I keep the switch.

The hit helper returns whether the enemy survived. DameIce needs exactly that, because it clears checkIce only on survival. With the return value, DameIce collapses to a single call inside an if that clears checkIce. The order stays what it is today: AddDame, EffectChar2, then AnimationFall, FlashRoutine and the 45 knockback, then checkIce = false. On death, checkIce stays set until OnDisable resets it, and the existing comment saying so moves above the call. The yield break guard before the damage stays untouched.

The kill helper takes the body of the FireBall kill branch, dieOne check included, and every kill goes through it. That is the one behavioural question to settle. Could guarding the counter on every path change a result today? dieOne starts at 1, only the kill path sets it to 2, and OnDisable puts it back to 1. A second kill of the same living instance is already blocked by other checks. The top of OnTriggerEnter2D returns when healthEne7.value <= 0, and DameIce breaks out if the enemy died during its one-second wait. So the guard can only matter if something calls the kill path twice between an enable and a disable. It then serves as a second safety net rather than changing any count. The OnDisable comment has to change so it no longer names the FireBall branch.

The survival branch must keep its exact order. AnimationFall runs before FlashRoutine where a fall applies. The knockback then tests chkAtLeft and chkAtRight as two separate ifs, not an if/else, so that if both flags happen to be set, both translations still run and cancel as they do now. I keep the "hất lùi" comment on the knockback so the helper still reads like the rest of the file.

The per-tag values to carry over exactly are these. Char1 uses multiplier 1, passive 1, Effect, knockback 20, no fall. Char2 and Char3 use 1, 1, EffectChar2, 20, no fall. FireBall uses 5, passive, Effect, 30, fall. boxKill2 uses 4, passive, Effect, 60, fall. boxKill2Char2 uses 2, passive, EffectChar2, 22, fall. EfSkill3Left and EfSkill3Right use 4, passive, Effect, 45, fall. EfSkill1_Char3, boxKill2Char3 and boxKill3_char3 use 4, passive, EffectChar3, 60, fall. The ice hit in DameIce uses 4, passive, EffectChar2, 45, fall. Integer and float literals such as 20 and 20f give the same float product, so passing a float knockback changes nothing.

As an example, take a Char1 hit on an enemy at 300 health. With character damage 10 and item damage 0, AddDame computes 10, so health becomes 290. At 60 fps with chkAtLeft set, the enemy moves right by 20 × 1/60, about 0.33 units, and flashes. The current Char1 case and the new call give exactly the same result, with no fall started in either.

Now a boxKill2 hit that drops health to zero, with 4 enemies left in a wave whose totalkill is 10. Today the counter goes to 3, the text reads "3/10", exp is added and death plays, while dieOne stays at 1. With the shared kill path, the counter also goes to 3, the text reads "3/10" and death plays, but dieOne becomes 2. After death the object deactivates through FalseObject, OnDisable sets dieOne back to 1, and a re-enabled enemy starts with the guard armed again.

A test should fire each tag at an enemy with known health and character stats. It should check the health after the hit, whether the fall animation started, and the x displacement for a fixed deltaTime with chkAtLeft set. It should also check that a lethal hit decrements currentNumberEnemy exactly once and adds exp exactly once, for FireBall and for a non-FireBall tag alike. For the ice path, a test should pin that checkIce is cleared when the enemy survives and stays set when the delayed ice damage kills it.

Nothing outside the class sees these helpers. The public fields, Enemy7Die, AnimationFall and the coroutines keep their names and signatures, and the tags handled by the switch stay exactly the same set.

@@ -127,7 +127,7 @@
         chkAtLeft = false;
         chkAtRight = false;
         checkIce = false;
-        // Re-arms the once-only counter guard used by the FireBall kill branch.
+        // Re-arms the once-only counter guard used by the shared kill path in KillEne7.
         dieOne = 1;
     }
     // Use this for initialization
@@ -433,6 +433,73 @@
         Ef.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
         Ef.SetActive(true);
     }
+    /// <summary>
+    /// Selects which inherited hit effect a damaging hit shows: Effect, EffectChar2 or EffectChar3.
+    /// </summary>
+    enum HitEffect
+    {
+        Char1,
+        Char2,
+        Char3
+    }
+    /// <summary>
+    /// Applies one damaging hit: damage with the given multiplier and passive bonus, the chosen
+    /// hit effect, then either the survival reaction (optional fall, flash and knockback away from
+    /// the player's side) or the kill path. Returns true when the enemy survives the hit.
+    /// </summary>
+    bool HitEne7(float dameSpecial, float dameSkillPassive, HitEffect effect, float knockback, bool fall)
+    {
+        AddDame(dameSpecial, dameSkillPassive);
+        switch (effect)
+        {
+            case HitEffect.Char2:
+                EffectChar2();
+                break;
+            case HitEffect.Char3:
+                EffectChar3();
+                break;
+            default:
+                Effect();
+                break;
+        }
+        // Health is checked after damage is applied, so this decides survival.
+        if (healthEne7.value > 0)
+        {
+            if (fall)
+            {
+                AnimationFall();
+            }
+            // The enemy is pushed away from the side the player is on, scaled by frame time: at
+            // 60 fps a knockback of 20 moves it about 0.33 units.
+            StartCoroutine(FlashRoutine());
+            // hất lùi
+            if (chkAtLeft)
+                transform.Translate(Vector2.right * Time.deltaTime * knockback);
+            if (chkAtRight)
+                transform.Translate(Vector2.left * Time.deltaTime * knockback);
+            return true;
+        }
+        KillEne7();
+        return false;
+    }
+    /// <summary>
+    /// Kill path shared by every damaging hit: awards exp, decrements the remaining-enemy count
+    /// once per life, refreshes the counter text and starts death.
+    /// </summary>
+    void KillEne7()
+    {
+        EndRoutine();
+        WaveController.charinfos[DataString.currentChar].exp += exp;
+        // dieOne keeps the count from being decremented twice before OnDisable re-arms it.
+        if (dieOne == 1)
+        {
+            dieOne = 2;
+            SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
+        }
+        // Counter text reads remaining/total for the current wave, e.g. 4 left of 10 shows "4/10".
+        SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
+        Enemy7Die();
+    }
     // hàm rơi xuống khi bị đánh
     public int dieOne = 1;
     public void AnimationFall()
@@ -464,84 +531,20 @@
     {
         // A dead enemy takes no more hits, so a kill is counted and rewarded once.
         if (healthEne7.value <= 0) return;
-        // The tag selects the damage multiplier, hit effect and knockback strength; every damaging
-        // case follows the same hit-or-kill pattern.
+        // The tag selects the damage multiplier, passive bonus, hit effect, knockback strength and
+        // whether the hit causes a fall; every damaging case goes through HitEne7, whose kill path
+        // runs at most once because of the guard at the top of the handler.
         switch (collision.gameObject.tag)
         {
             case "Char1":
-                // Basic hit: multiplier 1 and no skill passive bonus.
-                AddDame(1, 1);
-                Effect();
-                // Health is checked after damage is applied, so this branch decides survival.
-                if (healthEne7.value > 0)
-                {
-                    // The enemy is pushed away from the side the player is on, scaled by frame
-                    // time: at 60 fps, 20 × 1/60 moves it about 0.33 units.
-                    StartCoroutine(FlashRoutine());
-                    // hất lùi
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 20);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 20);
-
-                }
-                else
-                {
-                    // Kill path: awards exp, decrements the remaining-enemy count, then starts
-                    // death; the guard at the top of the handler keeps this from running twice.
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    // Counter text reads remaining/total for the current wave, e.g. 4 left of 10
-                    // shows "4/10".
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
-
+                // Basic hit: multiplier 1, no skill passive bonus, knockback 20 and no fall.
+                HitEne7(1, 1, HitEffect.Char1, 20f, false);
                 break;
             case "Char2":
+            case "Char3":
                 // Uses the second character's hit effect; damage and knockback match the Char1
                 // case.
-                AddDame(1, 1);
-                EffectChar2();
-                if (healthEne7.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 20f);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 20f);
-
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
-                break;
-            case "Char3":
-                AddDame(1, 1);
-                EffectChar2();
-                if (healthEne7.value > 0)
-                {
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 20f);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 20f);
-
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(1, 1, HitEffect.Char2, 20f, false);
                 break;
             case "boxSkill1Char2":
                 // Freezing hit: no immediate damage; DameIce applies it after one second.
@@ -551,185 +554,27 @@
             case "FireBall":
                 // FireBall deals a 5× multiplier plus the skill passive bonus and also knocks the
                 // enemy into the fall animation.
-                AddDame(5, GameControler._gc.addDameSkillPassive);
-                Effect();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 30);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 30);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    // Only this branch guards the count decrement with dieOne.
-                    if (dieOne == 1)
-                    {
-                        dieOne = 2;
-                        SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    }
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(5, GameControler._gc.addDameSkillPassive, HitEffect.Char1, 30f, true);
                 break;
             case "boxKill2":
                 // Skill hit at a 4× multiplier with strong knockback (60).
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 60);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 60);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(4, GameControler._gc.addDameSkillPassive, HitEffect.Char1, 60f, true);
                 break;
             case "boxKill2Char2":
                 // Weaker skill hit at a 2× multiplier and light knockback (22).
-                AddDame(2, GameControler._gc.addDameSkillPassive);
-                EffectChar2();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 22);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 22);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(2, GameControler._gc.addDameSkillPassive, HitEffect.Char2, 22f, true);
                 break;
             case "EfSkill3Left":
+            case "EfSkill3Right":
                 // Left and right variants of this skill deal identical damage and knockback (45).
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    // hất lùi
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
-                break;
-            case "EfSkill3Right":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                Effect();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    // hất lùi
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 45);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 45);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(4, GameControler._gc.addDameSkillPassive, HitEffect.Char1, 45f, true);
                 break;
             case "EfSkill1_Char3":
+            case "boxKill2Char3":
+            case "boxKill3_char3":
                 // Skill hits from the third character use its own effect, a 4× multiplier and
                 // knockback 60.
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    // hất lùi
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 60);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 60);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
-                break;
-            case "boxKill2Char3":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 60f);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 60f);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
-                break;
-            case "boxKill3_char3":
-                AddDame(4, GameControler._gc.addDameSkillPassive);
-                EffectChar3();
-                if (healthEne7.value > 0)
-                {
-                    AnimationFall();
-                    StartCoroutine(FlashRoutine());
-                    if (chkAtLeft)
-                        transform.Translate(Vector2.right * Time.deltaTime * 60f);
-                    if (chkAtRight)
-                        transform.Translate(Vector2.left * Time.deltaTime * 60f);
-                }
-                else if (healthEne7.value <= 0)
-                {
-                    EndRoutine();
-                    WaveController.charinfos[DataString.currentChar].exp += exp;
-                    SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-                    SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-                    Enemy7Die();
-                }
+                HitEne7(4, GameControler._gc.addDameSkillPassive, HitEffect.Char3, 60f, true);
                 break;
         }
 
@@ -747,27 +592,11 @@
         yield return new WaitForSeconds(1);
         if (healthEne7.value <= 0) yield break;
         // Ice damage uses a 4× multiplier with the skill passive bonus.
-        AddDame(4, GameControler._gc.addDameSkillPassive);
-        EffectChar2();
-        if (healthEne7.value > 0)
-        {
-            AnimationFall();
-            StartCoroutine(FlashRoutine());
-            if (chkAtLeft)
-                transform.Translate(Vector2.right * Time.deltaTime * 45f);
-            if (chkAtRight)
-                transform.Translate(Vector2.left * Time.deltaTime * 45f);
-            // The freeze is lifted only on survival; on death, checkIce stays set until OnDisable
-            // resets it.
+        // The freeze is lifted only on survival; on death, checkIce stays set until OnDisable
+        // resets it.
+        if (HitEne7(4, GameControler._gc.addDameSkillPassive, HitEffect.Char2, 45f, true))
+        {
             checkIce = false;
-        }
-        else
-        {
-            EndRoutine();
-            WaveController.charinfos[DataString.currentChar].exp += exp;
-            SpawnEnemyCtrl.sec.currentNumberEnemy -= 1;
-            SpawnEnemyCtrl.sec.txtNumberEnemy.text = string.Empty + SpawnEnemyCtrl.sec.currentNumberEnemy + "/" + WaveController.missions[SpawnEnemyCtrl.sec.mission].waves[SpawnEnemyCtrl.sec.currentWave].totalkill;
-            Enemy7Die();
         }
     }
     IEnumerator FalseObject()
